A catch basin whose inlet is invalid, or cannot be solved, still gets an outlet link in the SWMM input. That link names a rating curve that is never written, so the file refers to something it does not contain. An invalid inlet also passes without any message. We want an outlet link, and the record that the basin has one, only where its curve exists. Every basin left without one should raise a single warning that gives the reason, including for invalid inlets. Output for basins that solve must stay as it is, and the build should carry on as now.

The weakness sits in the order of work. CreateOutletLink adds the catch basin to SwmmInputBuilder.Outlets, creates the outlet row and sets QCoeffQTable to OutletCurveLabel, and only then calls BuildOutletCurve. By the time anything knows whether the inlet can be solved, the link and its reference to the curve are already in the file. The comment above the call admits this: the row is written whether or not the curve rows follow.

BuildOutletCurve can finish without a curve in two ways. If IsCurrentlyValid is false, it returns at once, with no curve and no notification. If the solver ends in any state other than Succeeded, it adds a warning keyed ErrorSolvingGutter and again writes no curve. Either way the row stays, of type TABULAR/DEPTH, pointing at a curve this method never supplies. SWMM probably refuses such a file as a whole for an undefined object, so one bad basin can cost the user the entire run.

The invalid case is the worse of the two, because it is silent. The user gets a file with a dangling reference and nothing in NotificationsGenerated from this method to say which basin caused it. Whether some other validation also reports invalid inlets is something I still have to check. Even if it does, the place that decides to leave a link out should say so itself.

Take a basin with ID 12 whose outlet link is labelled CB1_Outlet and whose inlet is invalid. Under the present lines, 12 goes into Outlets, a row is written with QCoeffQTable set to CB1_Outlet_Curve, BuildOutletCurve returns early, no such curve is applied, and no warning is raised. Under the new lines, 12 stays out of Outlets, no outlet row is created, and one warning for basin 12 states that the inlet data is not valid.

Now take the same basin with a valid inlet that the solver fails on. Today the outcome is the same dangling row plus the existing warning carrying the solver's text. Afterwards the row is gone and the warning keeps the same key, level, source and solver text. With an inlet that solves, both versions add 12 to Outlets, write the row and apply CB1_Outlet_Curve as a Rating curve with the same unit conversion.

The fix is to find out first and write second. I split the solving from the writing: SolveCaptureCurve loads the inlet, runs the solver if the inlet is valid, and records one of three states. BuildSwmmInputSectionImpl then either calls CreateOutletLink or reports the missing curve. CreateOutletLink no longer has to cope with failure, because it is only reached when there is solved data to write.

I keep an explicit state instead of testing the stored inlet data for null. The two failures need different explanations, and a null says only that something is absent. The solver's ErrorMessage also cannot be used for the invalid case: the solver has not run for that basin, so any text it holds would probably belong to an earlier one. Separate states make it impossible to show a stale reason.

An obvious alternative is to keep the link and give it a substitute curve. I decide against that because any invented capture rate would look like a computed result, and nothing in the inlet tells me what rate would be reasonable. Sending the basin's runoff straight to the subsurface node has the same flaw, since it assumes full capture exactly where the inlet could not be evaluated. Leaving the link out and warning about it is the honest outcome.

That choice has a consequence. ApplyLoads still puts load on the surface node and on the sanitary node, so for a basin without an outlet link the surface load has no link from this adapter down to the subsurface node. I leave the loads alone and say so in a comment there. The warning is what tells the user that this basin's capture is missing from the model.

Leaving the basin out of Outlets matters as much as leaving out the row. That collection is presumably used later to match results to links, and an entry without a link would send such code after something that is not there. I should check that whoever reads it works from its entries and does not expect one for every catch basin. The surface node is still recorded under the negated ID, as now.

The solving step goes after InitializeSurfaceRow, not before it. CatchBasinStorageNodeConfiguration derives from this class and overrides InitializeSurfaceRow, ConstructSurfaceNode and SetMaximumDepth. Keeping the inlet load between the first and second of these means each override runs against the same CurrentInlet as today. No signature it relies on changes, so it needs no work of its own.

SetMaximumDepth keeps its behaviour and still runs for every basin, including those without a link. It reads InterceptGutter from whatever GetGvfInlet returned, so it depends on an invalid inlet still carrying a gutter. That dependence exists already and I am not altering it, but it deserves a check, because an exception there would stop the build before the new warning does much good. Its comment has to name the new step it relies on.

For the invalid case I reuse the ErrorSolvingGutter key, which already takes one reason as its parameter, and pass a plain English sentence. The solver's reason goes through TextManager, but I know of no existing text key for an invalid inlet, and looking up one that may not exist is worse than a fixed sentence. If a localised text is added later, only MissingCurveReason has to change.

Tests should pin down three basins in one build: one that solves, one with an invalid inlet and one whose solve fails. The first should have its outlet row, its curve and its entry in Outlets. The other two should have none of these and exactly one warning each, with different reasons. Putting the failed solve before the invalid inlet is worthwhile, because that order would expose a reason leaking from one basin to the next. A final assertion that every QCoeffQTable value has a matching curve captures the rule directly.

@@ -2,8 +2,9 @@
  * Abstract base for catch basins built as two nodes. A surface node labelled "_Surface" and a
  * subsurface node using the catch basin label are joined by a SWMM outlet link. That link's
  * tabular depth curve comes from solving the catch basin's GVF inlet. BuildSwmmInputSectionImpl
- * runs four steps in a fixed order: create the surface row, write the outlet link and its curve,
- * fill in the surface node, then set the maximum depth from the inlet's gutter. Subclasses may
+ * runs five steps in a fixed order: create the surface row, solve the inlet, write the outlet link
+ * and its curve or report why there is no curve, fill in the surface node, then set the maximum
+ * depth from the inlet's gutter. A catch basin without a curve gets no outlet link. Subclasses may
  * override the row creation, node construction and depth steps. Loads are handed to a consolidated
  * load adapter for the surface and sanitary nodes.
  */
@@ -21,7 +22,20 @@
 	public abstract class CatchBasinTwoNodeSwmmInputAdapter : CatchBasinConfigurationInputAdapter
 	{
 
+		/// <summary>
+		/// Tells whether the current catch basin has a curve to write and, if not, why.
+		/// </summary>
+		private enum CaptureCurveState
+		{
+			InletInvalid,
+			SolveFailed,
+			Available
+		}
+
 		private GVFInlet _CurrentInlet;
+		// Only meaningful while _CaptureCurveState is Available.
+		private IGvfInletData _CurrentInletData;
+		private CaptureCurveState _CaptureCurveState;
 
 		private SwmmGvfInletBuilder _InletBuilder;
 		private SwmmGvfInletSolver _InletSolver;
@@ -66,7 +80,7 @@
 		public override void ApplyLoads()
 		{
 			// Loads go to the surface node and to the sanitary node, which here is the subsurface
-			// node.
+			// node. This also holds for a catch basin that has no outlet link between the two.
 			_ConsolidatedLoadAdapter.ApplyLoads(CatchBasinID, SurfaceNodeLabel, SanitaryNodeLabel);
 		}
 
@@ -86,6 +100,24 @@
 		{
 			get { return OutletLinkLabel + "_Curve"; }
 		}
+
+		private bool HasCaptureCurve
+		{
+			get { return _CaptureCurveState == CaptureCurveState.Available; }
+		}
+
+		private object MissingCurveReason
+		{
+			get
+			{
+				// The solver has not run for an invalid inlet, so its message would not belong to
+				// this catch basin.
+				if (_CaptureCurveState == CaptureCurveState.InletInvalid)
+					return "The inlet data of the catch basin is not valid.";
+
+				return TextManager.Current[_InletSolver.ErrorMessage];
+			}
+		}
 		#endregion
 
 
@@ -93,11 +125,19 @@
 
 		protected override void BuildSwmmInputSectionImpl()
 		{
-			// The order matters: the surface row must exist before it is filled, and
-			// SetMaximumDepth reads the inlet that CreateOutletLink loads through
-			// BuildOutletCurve.
+			// The order matters: the surface row must exist before it is filled, the outlet link
+			// may only be written once its curve is known to exist, and SetMaximumDepth reads the
+			// inlet that SolveCaptureCurve loads.
 			InitializeSurfaceRow();
-			CreateOutletLink();
+			SolveCaptureCurve();
+			if (HasCaptureCurve)
+			{
+				CreateOutletLink();
+			}
+			else
+			{
+				ReportMissingCaptureCurve();
+			}
 			ConstructSurfaceNode();
 			SetMaximumDepth();
 			
@@ -110,8 +150,8 @@
 		/// </summary>
 		protected virtual void ConstructSurfaceNode()
 		{
-			// The node is recorded with a negated ID, while the outlet link records the positive
-			// catch basin ID.
+			// The node is recorded with a negated ID, while the outlet link, where there is one,
+			// records the positive catch basin ID.
 			SwmmInputBuilder.Manholes.Add(-CatchBasinID);
 			SurfaceRow.SetValue("Name", SurfaceNodeLabel);
 			SurfaceRow.SetValue("Invert", (double) PhysicalDataChunk.GetValue("Physical_GroundElevation", CatchBasinID), Unit.Feet,InputFile.UnitSystem);
@@ -125,6 +165,26 @@
 		#endregion
 
 		#region Private Methods
+		/// <summary>
+		/// Loads and solves the inlet of the current catch basin. Writes nothing to the input file.
+		/// </summary>
+		private void SolveCaptureCurve()
+		{
+			_CurrentInlet = _InletBuilder.GetGvfInlet(CatchBasinID);
+			// An invalid inlet is not solved, but _CurrentInlet keeps whatever GetGvfInlet returned.
+			if (_InletBuilder.IsCurrentlyValid == false)
+			{
+				_CaptureCurveState = CaptureCurveState.InletInvalid;
+				return;
+			}
+
+			_CurrentInletData = _InletSolver.SolveInlet(_CurrentInlet);
+			if (_InletSolver.CurrentSolveState == SwmmGvfInletSolver.InletSolveState.Succeeded)
+				_CaptureCurveState = CaptureCurveState.Available;
+			else
+				_CaptureCurveState = CaptureCurveState.SolveFailed;
+		}
+
 		private void CreateOutletLink()
 		{
 			SwmmInputBuilder.Outlets.Add(CatchBasinID);
@@ -138,54 +198,44 @@
 			row.SetValue("OutletType", "TABULAR/DEPTH");
 			row.SetValue("QCoeffQTable", OutletCurveLabel);
 
-			// The curve is built after the outlet row, which is written whether or not the curve
-			// rows follow.
-			BuildOutletCurve();
-		}
-
-
-
-
-		private void BuildOutletCurve()
-		{
-			_CurrentInlet = _InletBuilder.GetGvfInlet(CatchBasinID);
-			// An invalid inlet writes no curve rows and no notification, but _CurrentInlet keeps
-			// whatever GetGvfInlet returned.
-			if (_InletBuilder.IsCurrentlyValid == false) return;
-
-			IGvfInletData data = _InletSolver.SolveInlet(_CurrentInlet);
-			if (_InletSolver.CurrentSolveState == SwmmGvfInletSolver.InletSolveState.Succeeded)
-			{
-
-				var curveSection = (SwmmCurvesInputSection) InputFile.GetSection("CURVES");
-				var curve = data.GetDepthCapturedFlowCurve();
-				// Converts the depth and flow from feet and cfs to the file's elevation and flow
-				// units.
-				curve.SetUnits(UnitConversionManager.UnitIndex.Feet,InputFile.ElevationUnit,UnitConversionManager.UnitIndex.CFS,InputFile.FlowUnit);
-
-				ApplyCurve(OutletCurveLabel, curve, "Rating");
-
-			}
-			else
-			{
-				//Error solving Gutter.  Let the user know.
-				IUserNotification notification =
-					base.NewUserNotification(
-						(int)DomainElementType.CatchBasinElementManager,
-						NotificationLevel.Warning,
-						MessageKeys.ErrorSolvingGutter.ToString(),
-						"SwmmValidationSource",
-						CatchBasinID,
-						String.Empty,
-						SwmmDataHelper.Instance.ActiveScenarioID,
-						new object[] {TextManager.Current[_InletSolver.ErrorMessage]},
-						new Unit[] {Unit.None},
-						new[] { "none" });
-
-				// The warning is collected rather than thrown, so the build goes on without this
-				// curve.
-				NotificationsGenerated.Add(notification);
-			}
+			// This method only runs when the inlet is solved, so the curve named above always
+			// follows.
+			WriteOutletCurve();
+		}
+
+
+
+
+		private void WriteOutletCurve()
+		{
+			var curveSection = (SwmmCurvesInputSection) InputFile.GetSection("CURVES");
+			var curve = _CurrentInletData.GetDepthCapturedFlowCurve();
+			// Converts the depth and flow from feet and cfs to the file's elevation and flow
+			// units.
+			curve.SetUnits(UnitConversionManager.UnitIndex.Feet,InputFile.ElevationUnit,UnitConversionManager.UnitIndex.CFS,InputFile.FlowUnit);
+
+			ApplyCurve(OutletCurveLabel, curve, "Rating");
+		}
+
+		private void ReportMissingCaptureCurve()
+		{
+			//No curve for this inlet.  Let the user know.
+			IUserNotification notification =
+				base.NewUserNotification(
+					(int)DomainElementType.CatchBasinElementManager,
+					NotificationLevel.Warning,
+					MessageKeys.ErrorSolvingGutter.ToString(),
+					"SwmmValidationSource",
+					CatchBasinID,
+					String.Empty,
+					SwmmDataHelper.Instance.ActiveScenarioID,
+					new object[] {MissingCurveReason},
+					new Unit[] {Unit.None},
+					new[] { "none" });
+
+			// The warning is collected rather than thrown, so the build goes on without this
+			// outlet link and its curve.
+			NotificationsGenerated.Add(notification);
 
 		}
 
@@ -208,7 +258,8 @@
 
 		protected virtual void SetMaximumDepth()
 		{
-			// Reads the inlet loaded in BuildOutletCurve, so it must run after CreateOutletLink.
+			// Reads the inlet loaded in SolveCaptureCurve, so it must run after that step. It runs
+			// for catch basins without an outlet link too.
 			SurfaceRow.SetValue("MaxDepth", _CurrentInlet.InterceptGutter.MaxConstructedGutterDepth, Unit.Feet,InputFile.UnitSystem);
 		}
 
